The boss tests for zones 19 to 24 can pass without the thing they wait for ever happening. When a timed wait runs out, the test simply carries on, so the claw test never notices a claw that does not drop its 5 units. The checks on zone 23's orbs also pass when there are no orbs, and the wait for the returning red and blue orbs would accept two of one colour. A wait that is never met should fail the test and say which objects were active. No existing check should be dropped or loosened.

Play does two jobs. Called with only a number of seconds, it runs frames and records the names it meets. Called with an until condition, it is used as a wait: the loop stops early once the condition holds. The trouble is in how the loop ends. It stops either because until became true or because the frames ran out, and nothing after the loop tells the two apart. The caller gets control back in the same way both times.

Where a wait is followed by an assertion on the same condition, that does no harm. The theory waits up to 8 s for the boss to go and then asserts that Boss is null, so a surviving boss is caught. The weakness shows where the caller trusts the wait and moves on to something else.

The claw is the clearest case. Its comment says the checks below expect the claw to drop 5 units and come back exactly to its starting position. Only the second half of that is checked. The drop appears solely as the until of a Play(2, ...), and what follows only asks that the claw is disabled and at home.

Suppose home is at y 8. The wait is for y to reach 3 or less. Take a claw that becomes enabled, never leaves y 8, and is disabled a moment later. Under the present lines the first Play runs its 100 frames with until false throughout and returns, the second returns at once because enabled is already false, and the assertions then see a disabled claw at y 8. The test passes with no sweep at all. Under the new lines the first Play asks its condition again after the hundredth frame, gets false, and fails there.

The remedy therefore belongs in Play itself. I could add an assertion after each wait, as the theory already does, but that repeats every condition by hand, and the next wait someone writes would have the same hole. Making the time limit binding in one place covers every caller that passes until, and the plain Play(4f) form keeps its meaning because a null until counts as met.

The final question has to be asked after the loop, not inferred from the counter. The loop tests until before each frame, so a condition that becomes true during the last frame is never seen by the loop. Deciding from the counter would turn that success into a failure. Asking once more costs one extra evaluation. The conditions in these regions only read state, and no frame runs between the loop's last question and this one, so an early exit gets the same answer twice.

A bare failure saying that a condition was false would be poor help, since the condition is a lambda and the message cannot show it. The waits I am touching are about objects being present, gone or moved, so I put the time limit and the distinct names of all active objects into the message. Someone reading a failed run can then see whether the boss was there at all. That list is built on every Play call, including successful ones, but it is one pass over the scene after a loop that already makes the same pass every frame, so I prefer the simpler code.

The second hole is of the same kind but has a different cause. Assert.All succeeds on an empty collection. The zone 23 closure says each live orb must carry a Blast clone, and the longer orb test says every orb must move at a vertical speed of 8, yet both feed Assert.All straight from FindObjectsOfType. With no orbs in the scene, neither line objects. With two orbs of which one lacks its blast, the closure does fail, so the check is sound except when there is nothing to check.

I fix that with a small helper that finds the orbs, asserts there are exactly two and hands them back, and I use it in both places. I considered Assert.NotEmpty, but it would accept one orb where the other had been lost. Two is an inference about the boss, though a fairly safe one: the longer test probably already depends on a pair further down, as it takes the array and works through it by index. In that test I also take the array once, before the speed check, so the orbs whose speed is verified are the same ones that are then followed.

The third place is the return of the shoulder orbs. The test waits until the count of RedOrb plus the count of BlueOrb equals 2. Two red orbs and no blue one give 2 + 0 = 2, and the wait ends as though both had come back. The shoulder assertion that follows would probably notice, but only indirectly and with a misleading failure. Comparing the pair of counts with (1, 1) rejects (2, 0) and still accepts (1, 1), and it matches the form of the (0, 0) assertion just above it.

In the claw test I also assert that the claw is still enabled at the bottom of the drop. Otherwise a claw that stops at its lowest point satisfies the next wait immediately, and the failure only turns up later as a wrong position. With the extra line, the failure says where the sweep broke. The two waits then cover the two halves of the motion, and the comment above them becomes true.

One comment turns false with the new behaviour: the theory says that the Assert.Null after the 8 s wait is what catches a boss that outlives the fire. Now the wait catches it first, so I reword the comment. I leave the assertion in place, since it states the expected result plainly and I do not want to drop any check.

The wait deserves tests of its own, since so much now rests on it. One should give Play a condition that is never true, expect an xUnit exception and find the boss's name in its message. Another should cover both ends of the time limit: a condition true from the start must run no frame, which shows as an empty seen set, and one that first holds after the fifth frame of a 0.1 s wait must pass. With 0.02 s per frame the loop asks five times, and the sixth question, after the last frame, is the one that succeeds. That case guards against someone later simplifying the final question away.

The risk is that some wait is running out today without anyone knowing, in which case its test will start to fail. That is the purpose, but it means all the boss tests have to be run, not just the ones I touch. The claw is the first I would look at, because its condition needs the full 5 units: if the follower turns back slightly short of its lower point, the wait will say so, and then it has to be decided whether the claw or the expected distance is wrong.

@@ -76,7 +76,21 @@
     /// </summary>
     static T Boss<T>() where T : Component { return Object.FindObjectOfType<T>(); }
 
-    /// <summary>Runs frames, noting the name of every active object met.</summary>
+    /// <summary>
+    /// The two orbs of zone 23's boss. Assert.All passes on an empty array, so the count is checked
+    /// here, before anything is asked of each orb.
+    /// </summary>
+    static XOrb[] LiveOrbs()
+    {
+        XOrb[] orbs = Object.FindObjectsOfType<XOrb>();
+        Assert.Equal(2, orbs.Length);
+        return orbs;
+    }
+
+    /// <summary>
+    /// Runs frames, noting the name of every active object met. With until it is a wait: it stops
+    /// as soon as until holds, and fails the test when the time runs out first.
+    /// </summary>
     void Play(float seconds, Func<bool> until = null)
     {
         // Each frame counts as 0.02 s, so Play(4f) runs at most 200 frames. until is tested before
@@ -88,6 +102,12 @@
             // at the end of at least one frame.
             foreach (Transform t in Object.FindObjectsOfType<Transform>()) seen.Add(t.name);
         }
+        // Asked once more, because the loop does not test until after its last frame: a wait that
+        // this very frame has met must still pass.
+        bool met = until == null || until();
+        // The condition itself cannot be printed, so the message lists what was there instead.
+        string active = string.Join(", ", Object.FindObjectsOfType<Transform>().Select(t => t.name).Distinct());
+        Assert.True(met, $"The wait was not met within {seconds} s. Active at its end: {active}");
     }
 
     /// <summary>The boss prefab of a zone: sprite, collider, Boss, enHealth, bossExplosion, horizontalMove and its script.</summary>
@@ -283,8 +303,8 @@
             Assert.True(N("XTracker") > 0 && N("XTracker") % 2 == 0);
             // Live returns null for a destroyed or a hidden object, so either passes.
             Assert.Null(Live("Beams"));
-            // Each live orb must carry a Blast clone as a child.
-            Assert.All(Object.FindObjectsOfType<XOrb>(), o => Assert.NotNull(o.transform.Find("Blast(Clone)")));
+            // Both orbs must be alive, and each must carry a Blast clone as a child.
+            Assert.All(LiveOrbs(), o => Assert.NotNull(o.transform.Find("Blast(Clone)")));
         };
     }
 
@@ -388,8 +408,8 @@
         Host.Seconds(1f);
         // After one second of held fire the boss is damaged but not dead.
         Assert.InRange(hp.health, 1, 299);
-        // Runs until the boss is gone or 8 s have passed, so the Assert.Null that follows catches
-        // a boss that outlived the fire.
+        // Runs until the boss is gone. A boss that outlives 8 s of fire fails the test here, in the
+        // wait itself; the Assert.Null that follows states the outcome.
         Play(8f, () => !Boss<Boss>());
         Assert.Null(Boss<Boss>());
         Assert.True(N("Explosion") >= 10);
@@ -397,6 +417,38 @@
         Assert.Empty(Object.FindObjectsOfType<enHealth>()); // its small ships went with it
         // The test expects the zone's status flag at index 3 to be set once its boss falls.
         Assert.True(Object.FindObjectOfType<ZoneManager>().zoneStatus[zone, 3]);
+        Assert.Empty(Host.errors);
+    }
+
+    // ---- The wait that these tests rest on ----
+
+    [Fact]
+    public void AWaitThatIsNeverMetFailsAndNamesWhatWasActive()
+    {
+        BuildW();
+        Start(22, 2);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(0.1f, () => false));
+        // The boss is in the scene from the first frames on, so the message must list it.
+        Assert.Contains("Boss22", failure.Message);
+        // The frames of a failed wait are still recorded.
+        Assert.NotEmpty(seen);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AWaitMetAtOnceRunsNoFrameAndOneMetByItsLastFramePasses()
+    {
+        BuildW();
+        Start(22, 2);
+        Play(1, () => true);
+        // Every frame adds names to seen, so an empty set means that no frame was run.
+        Assert.Empty(seen);
+
+        // 0.1 s is 5 frames, each preceded by one question. Only the sixth question, the one after
+        // the last frame, is answered with true.
+        int asked = 0;
+        Play(0.1f, () => ++asked > 5);
+        Assert.NotEmpty(seen);
         Assert.Empty(Host.errors);
     }
 
@@ -489,7 +541,10 @@
         // Its position when it starts moving is taken as home; the checks below expect it to drop
         // 5 units and come back exactly here.
         Vector3 home = claw.transform.position;
+        // Each of the two waits fails if its half of the sweep never comes: the drop, then the stop.
         Play(2, () => claw.transform.position.y <= home.y - 5);
+        // The lowest point is not the end of the sweep, so the claw must still be driven there.
+        Assert.True(claw.enabled);
         Play(2, () => !claw.enabled);
         Assert.False(claw.enabled);
         Assert.Equal(home, claw.transform.position);
@@ -535,10 +590,11 @@
         // Shredders 3 units outside the bounds catch anything that leaves the play area.
         Boxes(null, 3);
         Host.Frames(2);
-        // Two frames after the start, every orb must move at a vertical speed of 8.
-        Assert.All(Object.FindObjectsOfType<XOrb>(), o => Assert.Equal(8f, Mathf.Abs(o.GetComponent<Rigidbody2D>().velocity.y)));
+        // Two frames after the start, both orbs must be there and move at a vertical speed of 8.
+        // The same two are then followed for the rest of the test.
+        XOrb[] orbs = LiveOrbs();
+        Assert.All(orbs, o => Assert.Equal(8f, Mathf.Abs(o.GetComponent<Rigidbody2D>().velocity.y)));
         globalVars g = globalVars.Instance;
-        XOrb[] orbs = Object.FindObjectsOfType<XOrb>();
         int turned = 0;
         for (int i = 0; i < 1500; i++) // 30 s
         {
@@ -593,7 +649,8 @@
         // return.
         Host.Seconds(0.9f);
         Assert.Equal((0, 0), (N("RedOrb"), N("BlueOrb")));
-        Play(1, () => N("RedOrb") + N("BlueOrb") == 2);
+        // One of each colour: two orbs of the same colour would add up to 2 as well.
+        Play(1, () => (N("RedOrb"), N("BlueOrb")) == (1, 1));
         Host.Frames(1);
         // After the return, the shoulders and shield are shown and the Off twins hidden.
         Assert.Equal(new[] { true, true, true, false, false }, new[] { "RShoulder", "BShoulder", "BossShield", "RShoulderOff", "BShoulderOff" }.Select(n => Live(n) != null));
